Several of the stash rules are checked at only one point. The swipe ranges are tested at their lower edges but never just below an upper one. The night-theme window is tested only at its exclusive end, and never with dynamic theming switched back off. Only the "other" widget background has its opaque, translucent and transparent flags read. Stashed times are checked for a single draft. The toggle cycle never looks at the actual theme. Each rule needs its remaining edges and named values pinned, so that a drift at a boundary fails a test rather than slipping through.

The rules in this class each describe a range, a cycle or a set of named values, but most of them check only one side. I want every rule that already has a test to also have its missing edge or its missing named values covered. I will stay inside the existing test methods and use only the calls they already make.

Start with the swipe rules. `OnSwipeListener_DirectionRanges` feeds 44.9, 45, 135, 225 and 315 to `fromAngle` and expects right, up, left, down, right. That pins the lower edge of each range and the 315 start of the wrap-around. The comment says each range runs "up to" the next boundary, but no value just below 135, 225 or 315 is ever tried. An implementation that ended a range early, before its upper boundary, would still pass. I will add a second assertion on 134.9, 224.9, 314.9 and 0. Going by the comment, 134.9 stays up, 224.9 stays left, 314.9 stays down and 0 is right. At present only 315 shows where down ends. With the new check, 314.9 has to be down and 315 has to be right, so the boundary is fixed from both sides.

The night-theme window in `ThemeActual_UsesTheNightThemeInAWindowAcrossMidnight` has the same gap. The test proves the upper bound is exclusive: `Actual(24, hour + 1)` gives 3 and `Actual(24, hour)` gives 1. `Actual(hour, 0)` gives 3, which only hints that the lower bound is inclusive. It does so through a window that also crosses midnight. I will add `Actual(hour, hour + 1)`, a window that is exactly one hour wide and starts at the current hour, and expect 3. I will also add `Actual(hour + 1, hour)`, the complement, which covers every hour except the current one, and expect 1.

I checked both ends of the day for these two cases. When the hour is 23, the first is a window from 23 to 24, which contains 23. The second runs from 24 to 23, which is the form the existing test already uses with 24 as the start, and it leaves 23 out. When the hour is 0, the complement runs from 1 round to 0 and leaves hour 0 out. So the expectations hold whatever the time of day. That matches the test's own comment that the windows are built around the current hour.

The same theme test turns dynamic theming on but never turns it off again. A toggle that only ever switched on would go unnoticed. After the window checks I will call `ToggleDynamicTheming` a second time, wait 300 ms as the surrounding code does, and expect `Actual(hour, 0)` to fall back to the day theme, 1. Before the toggle that window gave 3, so the result has to move from 3 to 1. That pins the off path.

`ToggleTheme_CyclesDarkLightLessDark` collects pairs of `Theme()` and `Settings._CS` after each toggle. It does not ask `ThemeActual()`, although that is the value the app actually applies. The theme test's own comment says the actual theme follows the day theme until dynamic theming is turned on. I expect dynamic theming to start off here as it does there, so the actual theme should equal the theme number at every step. I will widen the tuple to three fields. The expected sequence becomes (2, 2, "dark"), (1, 1, "light"), (3, 3, "less_dark"), (2, 2, "dark"). The existing pair is still compared in full, so nothing is loosened. A toggle that updated the stored number but left the applied theme behind would now fail. I also need to adjust the comment to mention the third field.

In `SelectStashed_CutsPreviewsAndLabelsDays` only `drafts[1]._time` is compared, against "11:59 pm". The drafts seeded there have known stamps. The third is three days back at exactly 09:00, so its time should read "9:00 am" in the same lower-case form. The first and last are stamped from `now` and `month`, whose minutes are not fixed. For those I will use `ruff.droid.Strings.str_Time.time`, the formatter the export test already calls with the current clock. Its output sits beside "9:05 am" in that test, so it is probably the same lower-case form. This is an inference, but a reasonable one, since both the export and the stashed list format stored dates as times.

I will fold the single assertion into one array comparison over all four drafts. It still checks "11:59 pm" at index 1, so this sharpens the test rather than replacing it. The comment about the lower-case form against the list's "12:00 PM" form stays true and only needs to mention "9:00 am" as well.

The widget test reads the three background flags, `isWidgetOpaque`, `isWidgetTranslucent` and `isWidgetTransparent`, only for the unknown value "other". For the three named values it checks only the drawable, never the flags. A mix-up where "transparent" reported as translucent, while the outline still happened to be picked correctly, would pass.

I will add a flag tuple at each of the three points. At the start, where the comment calls the outline the default translucent one, I expect (false, true, false). After `SetWidgetBackground("opaque")` I expect (true, false, false). After `SetWidgetBackground("transparent")` I expect (false, false, true). The transparent step currently inlines `Widget()` into the assertion. I will keep that assertion and simply follow it with the flag check, so the rendered result is unchanged. Each tuple sits next to the drawable it explains, which keeps the flag and the outline side by side.

Other ways of covering the same ground are available. I could write a separate theory per rule, or table-drive the swipe angles with `InlineData`. Both would mean new methods with their own setup, and most of these tests depend on the shared app state that `StashTest` relaunches. Extending the existing facts keeps each rule's edges next to its main case, with no extra relaunch.

I considered adding a preview boundary at exactly 239 or 240 characters. The code only states that 300 becomes 239 and that shorter texts stay whole. Whether the cut is at "longer than 239" or at some other length is not stated, so I leave that out rather than guess. The billing and plus-purchase checks stay exactly as they are. Nothing here touches app code, and all the added calls already appear elsewhere in the file in the same form, so no new import is needed.

@@ -105,9 +105,10 @@
             // whole.
             Assert.Equal(new[] { "0123456789", new string('a', 239), "x", "y" }, drafts.Select(d => d._preview));
             Assert.Equal(new[] { "Today", "Yesterday", threeDays.ToString("dddd").Substring(0, 3), month.ToString("MMMM dd") }, drafts.Select(d => d._date));
-            // This time is in lower case ("11:59 pm"), while the stashed list shows "12:00 PM"
-            // form.
-            Assert.Equal("11:59 pm", drafts[1]._time);
+            // These times are in lower case ("11:59 pm", "9:00 am"), while the stashed list shows
+            // "12:00 PM" form. The drafts stamped now and thirty days back carry their own clock
+            // time in the same lower-case form.
+            Assert.Equal(new[] { ruff.droid.Strings.str_Time.time(now), "11:59 pm", "9:00 am", ruff.droid.Strings.str_Time.time(month) }, drafts.Select(d => d._time));
             Assert.Equal(4, Db.NumStashed());
         }
 
@@ -154,14 +155,15 @@
         {
             // Four toggles, each followed by a 300 ms wait, give the sequence dark (2), light (1),
             // less_dark (3), dark (2). The theme number and the colour-scheme name change
-            // together.
+            // together, and with dynamic theming off the actual theme follows the theme number
+            // at every step.
             var themes = Enumerable.Range(0, 4).Select(_ =>
             {
                 OnMain(() => Settings_Droid.Instance().ToggleTheme());
                 Do("wait 300");
-                return (Settings_Droid.Instance().Theme(), ruff.shared.Models.Settings._CS);
+                return (Settings_Droid.Instance().Theme(), Settings_Droid.Instance().ThemeActual(), ruff.shared.Models.Settings._CS);
             }).ToArray();
-            Assert.Equal(new[] { (2, "dark"), (1, "light"), (3, "less_dark"), (2, "dark") }, themes);
+            Assert.Equal(new[] { (2, 2, "dark"), (1, 1, "light"), (3, 3, "less_dark"), (2, 2, "dark") }, themes);
         }
 
         [Fact]
@@ -188,6 +190,14 @@
             // and gives 3; ending at hour leaves it out and gives 1.
             Assert.Equal(3, Actual(24, hour + 1));
             Assert.Equal(1, Actual(24, hour));
+            // The lower bound is inclusive. A one-hour window starting at the current hour gives
+            // 3, while the window from hour+1 round to hour covers every other hour and gives 1.
+            Assert.Equal(3, Actual(hour, hour + 1));
+            Assert.Equal(1, Actual(hour + 1, hour));
+            // Turning dynamic theming off again brings back the day theme, even inside the window.
+            OnMain(() => Settings_Droid.Instance().ToggleDynamicTheming());
+            Do("wait 300");
+            Assert.Equal(1, Actual(hour, 0));
         }
 
         [Fact]
@@ -249,6 +259,8 @@
             Assert.Contains("item 0: layout=@layout/widget_item\n", w);
             Assert.Contains("#widget_title_text \"Drafts\" color=#FFFFFFFF", w);
             Assert.Contains("background=@drawable/widget_outline_translucent\n", w);
+            // The default background reports as translucent only.
+            Assert.Equal((false, true, false), (s.isWidgetOpaque(), s.isWidgetTranslucent(), s.isWidgetTransparent()));
 
             // Consolas selects its own layout. Opaque with the white foreground gives the grey50
             // outline, and transparent gives the bare outline.
@@ -256,8 +268,10 @@
             w = Widget();
             Assert.Contains("layout=@layout/widget_list_consolas", w);
             Assert.Contains("background=@drawable/widget_outline_grey50", w);
+            Assert.Equal((true, false, false), (s.isWidgetOpaque(), s.isWidgetTranslucent(), s.isWidgetTransparent()));
             OnMain(() => s.SetWidgetBackground("transparent"));
             Assert.Contains("background=@drawable/widget_outline\n", Widget());
+            Assert.Equal((false, false, true), (s.isWidgetOpaque(), s.isWidgetTranslucent(), s.isWidgetTransparent()));
 
             // Any other background counts as opaque.
             OnMain(() => { s.SetWidgetBackground("other"); s.SetWidgetForeground("black"); });
@@ -284,6 +298,10 @@
             // left, 225 up to 315 is down, and anything else, such as 44.9 or 315, is right.
             Assert.Equal(new[] { OnSwipeListener.Direction.right, OnSwipeListener.Direction.up, OnSwipeListener.Direction.left, OnSwipeListener.Direction.down, OnSwipeListener.Direction.right },
                 new[] { 44.9, 45, 135, 225, 315 }.Select(OnSwipeListener.fromAngle));
+            // Just below each upper boundary the range still holds: 134.9 is up, 224.9 is left and
+            // 314.9 is down, while 0 is right.
+            Assert.Equal(new[] { OnSwipeListener.Direction.up, OnSwipeListener.Direction.left, OnSwipeListener.Direction.down, OnSwipeListener.Direction.right },
+                new[] { 134.9, 224.9, 314.9, 0 }.Select(OnSwipeListener.fromAngle));
         }
     }
 }
